The top toolbar decides most of its behaviour by asking which screen is current, and each decision spells out its own long chain of screen comparisons in the middle of the logic. The message-box pair is written twice, and the rule that gives the 2D and 3D buttons their state is duplicated as well. Adding or reviewing a screen means rereading every chain to see what it stands for. Make these screen groups readable by purpose, each stated once, with the duplicated rules gone. Visibility, button states and the no-project redirect must stay exactly as they are.

The toolbar keeps asking one question in different forms: does the current screen belong to some group? `Update` asks whether a dialog is up, `CheckToShowOpenProjectWindow` asks whether the user may stay put without a project, `ProcessStateChanging` asks whether a box is opening, `IsVisible` asks whether the screen hides the bar, and `Refresh` asks whether sharing, 2D or 3D is active. Every answer is an inline chain of comparisons against `ScreensEnum`, and only a nearby comment, if any, says what the chain means.

The cost shows when the set of screens grows. Someone adding a 3D screen has to find the chain inside the `SceneBuilt` local function, and then judge whether the nine comparisons in `IsVisible` or the five in the no-project check also need an entry. Nothing in the conditions names the groups, so each has to be read to the end before its role is clear. That is the awkwardness I want to remove.

There is real duplication too. The pair `MODAL_BOX` and `MEASSAGE_BOX` appears in `Update` and again in `ProcessStateChanging`, in opposite order, although both places mean a box lying over the current screen. The expression that yields 1 or 2 inside a mode and 0 outside it is written once for `mode2d` and once for `mode3d`, differing only in the condition in front. If either copy changes alone, the two buttons or the two dialog checks drift apart.

My approach is to give each group a small private static predicate taking a `ScreensEnum`: `HidesToolbar`, `IsMessageBox`, `IsUsableWithoutProject`, `IsShareScreen`, `IsSheetScreen` and `Is3dScreen`. They sit together directly under `IsVisible`, so a maintainer adding a screen reads one block and decides group by group. The call sites then state their intent in a few words, and the long lists no longer interrupt the control flow around them.

I considered static sets of screens with a `Contains` call. They would read well, but `Update` runs every frame, and hashing or comparing enum values through a generic collection can box on some older runtimes. I would rather not make that depend on the runtime this viewer ships with. Plain comparisons allocate nothing, match how the conditions are already written, and let me carry each list over entry by entry with its order intact.

A table giving every screen a set of flags is another option, since several screens sit in more than one group. It would centralise everything, but it would also force a decision on every value of `ScreensEnum`, including ones the toolbar never mentions. That is more machinery than six short lists deserve. Predicates leave unmentioned screens answering false, which is exactly what a chain of equality checks does today.

The trap is merging groups that only look alike. `Update` skips its check for `MODAL_SCREEN` as well as the two boxes, whereas `ProcessStateChanging` returns early for the boxes alone. If `MODAL_SCREEN` joined `IsMessageBox`, moving to it would no longer run `RefreshVisibility`, and the toolbar would stay enabled over a screen that `IsVisible` says must hide it. So `IsMessageBox` covers only the shared pair, and `Update` names `MODAL_SCREEN` beside it.

The same caution applies to `HidesToolbar` and `IsUsableWithoutProject`. They share `PROGRESS_SCREEN`, `NEW_PROJECT_SCREEN` and `ABOUT_SCREEN`, but `SETTINGS_SCREEN` and `PROJECT_REVISINS_SCREEN` appear only in the no-project list, and the toolbar stays visible there unless something else hides it. Building one list out of the other would save three lines and invent a relationship the code does not have. I keep them separate.

For the mode buttons I use a local function, `ModeState`, inside `Refresh`, because it needs `isIssueTrackerVisible` and belongs right under the comment that explains 0, 1 and 2. The existing code already relies on a local function there, so the form is familiar. `SceneBuilt` itself goes away: its screen list becomes `Is3dScreen`, while the `SceneBuilder.Instance != null` test stays at the call and is still evaluated first. That test concerns the scene and not the screen, so hiding it in a screen predicate would make the name misleading.

Take `SHEET_FULLVIEW_SCREEN` with the issue tracker showing. At present the 2D condition matches its second comparison and the nested conditional gives 1, while `SceneBuilt` matches none of its screens and 3D gets 0. With the predicates, `IsSheetScreen` returns true and `ModeState` gives 1, and `Is3dScreen` returns false so 3D gets 0. With the tracker closed, 2D goes to 2 in both forms. That difference matters, because the comment says clicks are ignored only at 2.

For the other end, take `MAP_SCREEN` while `SceneBuilder.Instance` is null. The present expression stops at the null test and `mode3d.CurrentState` becomes 0, and the new expression stops at the same test with the same 0. Once a builder exists and the tracker is closed, both give 2. Take `MODAL_BOX` as well: `Update` returns before the open-project check and `ProcessStateChanging` returns before refreshing, today and afterwards, now through a single definition.

One small difference lies in how often the state is read. `Update` currently reads `featuresController.CurrentState` up to three times, and the no-project check up to five more; each will read it once for its decision. Nothing runs between the comparisons that should change the state, so I expect no observable effect, assuming the getter is a plain read, which is probably so. The order of the guards in the no-project check stays put: platform first, then the consolidated binary, then the screen.

`IsVisible` keeps its name, its type and its result, which matters because the toolbar layout code reads it to choose its top margin. The force-hide flags are still tested ahead of the screen group, and the new predicates are private, so no caller has anything to adapt to. Three comments need care: the ones in `IsVisible`, in the summary of the no-project check and beside the 3D condition all speak of listed screens, which would be wrong once the lists live elsewhere. I reword each to describe the group instead.

A test should pin the membership of each group, since a dropped or misplaced entry is the only realistic way to break this. Walking every value of `ScreensEnum` with all hide reasons cleared and recording `IsVisible` would cover the longest list. The button states deserve the same walk, with the tracker open and closed and with the builder present and absent. I would add one explicit case for a change to `MODAL_SCREEN`, which must still refresh visibility, next to one for `MEASSAGE_BOX`, which must not.

@@ -378,29 +378,22 @@
 	void Update()
 	{
 		// While a modal, message box or modal box is up, the open-project check is skipped.
-		if (featuresController.CurrentState == ScreensEnum.MODAL_SCREEN ||
-		    featuresController.CurrentState == ScreensEnum.MEASSAGE_BOX ||
-		    featuresController.CurrentState == ScreensEnum.MODAL_BOX)
-			return;
+		var state = featuresController.CurrentState;
+		if (state == ScreensEnum.MODAL_SCREEN || IsMessageBox(state)) return;
 
 		CheckToShowOpenProjectWindow();
 	}
 
 	/// <summary>
 	/// Runs every frame. It waits until the platform is initialized, and it does nothing for a
-	/// consolidated binary, on the listed screens, or once a project is loaded. With no user it
+	/// consolidated binary, on screens usable without a project, or once one is loaded. With no user it
 	/// shows login; otherwise it opens the projects gallery.
 	/// </summary>
 	private void CheckToShowOpenProjectWindow()
 	{
 		if (!Singleton<Platform>.Instance.Initialized) return;
 		if (config.StartupSettings.IsBinaryConsolidated) return;
-		if (featuresController.CurrentState == ScreensEnum.PROGRESS_SCREEN ||
-		    featuresController.CurrentState == ScreensEnum.SETTINGS_SCREEN ||
-		    featuresController.CurrentState == ScreensEnum.NEW_PROJECT_SCREEN ||
-		    featuresController.CurrentState == ScreensEnum.ABOUT_SCREEN ||
-		    featuresController.CurrentState == ScreensEnum.PROJECT_REVISINS_SCREEN)
-			return;
+		if (IsUsableWithoutProject(featuresController.CurrentState)) return;
 		if (LoadedProject.Instance != null) return;
 		if (UserInfo.CurrentUser == null)
 		{
@@ -420,7 +413,7 @@
 	{
 		// Switching to a message or modal box leaves the toolbar exactly as it was behind the
 		// dialog.
-		if (to == ScreensEnum.MODAL_BOX || to == ScreensEnum.MEASSAGE_BOX) return;
+		if (IsMessageBox(to)) return;
 
 		RefreshVisibility();
 		Refresh();
@@ -432,22 +425,63 @@
 		{
 			var state = Singleton<FeaturesController>.Instance.CurrentState;
 			// Hidden when any force-hide reason, the new-issue or screenshot flag is set, or the
-			// current screen is one of those listed.
+			// current screen is one that hides the toolbar.
 			return
 				!(forceHideFlags.Value ||
 				  forceHideOnNewIssue ||
 				  forceHideOnScreenShot ||
-				  state == ScreensEnum.INITIALIZATiON ||
-				  state == ScreensEnum.OBSERVER_SCREEN ||
-				  state == ScreensEnum.ABOUT_SCREEN ||
-				  state == ScreensEnum.MODAL_SCREEN ||
-				  state == ScreensEnum.PROGRESS_SCREEN ||
-				  state == ScreensEnum.SHEETS_IMPORT_SCREEN ||
-				  state == ScreensEnum.NEW_PROJECT_SCREEN ||
-				  state == ScreensEnum.DOCUMENT_REVISIONS_SCREEN ||
-				  state == ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN) ;
-		}
-	}
+				  HidesToolbar(state));
+		}
+	}
+
+	/// <summary>
+	/// Screens that hide the toolbar even when no force-hide reason is set.
+	/// </summary>
+	private static bool HidesToolbar(ScreensEnum state) =>
+		state == ScreensEnum.INITIALIZATiON ||
+		state == ScreensEnum.OBSERVER_SCREEN ||
+		state == ScreensEnum.ABOUT_SCREEN ||
+		state == ScreensEnum.MODAL_SCREEN ||
+		state == ScreensEnum.PROGRESS_SCREEN ||
+		state == ScreensEnum.SHEETS_IMPORT_SCREEN ||
+		state == ScreensEnum.NEW_PROJECT_SCREEN ||
+		state == ScreensEnum.DOCUMENT_REVISIONS_SCREEN ||
+		state == ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN;
+
+	/// <summary>
+	/// Boxes shown over the current screen. MODAL_SCREEN is not one of them: it hides the toolbar.
+	/// </summary>
+	private static bool IsMessageBox(ScreensEnum state) =>
+		state == ScreensEnum.MODAL_BOX || state == ScreensEnum.MEASSAGE_BOX;
+
+	/// <summary>
+	/// Screens the user may stay on while no project is loaded.
+	/// </summary>
+	private static bool IsUsableWithoutProject(ScreensEnum state) =>
+		state == ScreensEnum.PROGRESS_SCREEN ||
+		state == ScreensEnum.SETTINGS_SCREEN ||
+		state == ScreensEnum.NEW_PROJECT_SCREEN ||
+		state == ScreensEnum.ABOUT_SCREEN ||
+		state == ScreensEnum.PROJECT_REVISINS_SCREEN;
+
+	private static bool IsShareScreen(ScreensEnum state) =>
+		state == ScreensEnum.PROJECT_SHARE_SETTINGS_SCREEN ||
+		state == ScreensEnum.PROJECT_SHARE_USER_RIGHT_LEVEL_INFO_SCREEN ||
+		state == ScreensEnum.PROJECT_SHARE_MANAGE_RIGHT_LEVEL_SCREEN;
+
+	private static bool IsSheetScreen(ScreensEnum state) =>
+		state == ScreensEnum.SHEETS_GALLERY_SCREEN || state == ScreensEnum.SHEET_FULLVIEW_SCREEN;
+
+	private static bool Is3dScreen(ScreensEnum state) =>
+		state == ScreensEnum.SCENE_SCREEN ||
+		state == ScreensEnum.RULER_SCREEN ||
+		state == ScreensEnum.MAP_SCREEN ||
+		state == ScreensEnum.SECTION_CUT ||
+		state == ScreensEnum.STAMPS_3D_SCREEN ||
+		state == ScreensEnum.TRACK_VIEWER_SCREEN ||
+		state == ScreensEnum.TRACK_RECORDER_SCREEN ||
+		state == ScreensEnum.TRACKS_GALLERY_SCREEN ||
+		state == ScreensEnum.TRACK_FULLVIEW_SCREEN;
 	
 	private void RefreshVisibility()
 	{
@@ -497,12 +531,7 @@
 		syncButton.CurrentState = (syncButton.Active && project != null && !project.IsLocal) ? 1 : 0;
 
 		//	SHARE PROJECT
-		shareProjectElement.CurrentState =
-			state == ScreensEnum.PROJECT_SHARE_SETTINGS_SCREEN ||
-			state == ScreensEnum.PROJECT_SHARE_USER_RIGHT_LEVEL_INFO_SCREEN ||
-			state == ScreensEnum.PROJECT_SHARE_MANAGE_RIGHT_LEVEL_SCREEN
-				? 1
-				: 0;
+		shareProjectElement.CurrentState = IsShareScreen(state) ? 1 : 0;
 		// A local project can always be shared, since sharing uploads it. A remote project needs
 		// the SHARE_PROJECT permission.
 		shareProjectElement.Interactable = hasProject && isEditable &&
@@ -517,27 +546,12 @@
 		// Mode state is 0 outside the mode, 2 inside it, and 1 inside it with the issue tracker
 		// showing. For example, a sheet full view with the tracker open gives 1. Handle2d and
 		// Handle3d ignore clicks only at 2, so a click at 1 still acts.
-		mode2d.CurrentState = state == ScreensEnum.SHEETS_GALLERY_SCREEN || state == ScreensEnum.SHEET_FULLVIEW_SCREEN
-			? isIssueTrackerVisible ? 1 : 2
-			: 0;
+		int ModeState(bool isInMode) => isInMode ? (isIssueTrackerVisible ? 1 : 2) : 0;
+		mode2d.CurrentState = ModeState(IsSheetScreen(state));
 		bool hasAvailableScene = hasProject && project.Prj4_IsExistViewerScene();
 		mode3d.Interactable = hasAvailableScene;
-		mode3d.CurrentState = SceneBuilt()
-			? isIssueTrackerVisible ? 1 : 2
-			: 0;
-		// The 3D mode counts as on only when a SceneBuilder exists and the screen is one of the
-		// listed 3D screens.
-		bool SceneBuilt() => (SceneBuilder.Instance != null) && (
-			                     state == ScreensEnum.SCENE_SCREEN ||
-			                     state == ScreensEnum.RULER_SCREEN ||
-			                     state == ScreensEnum.MAP_SCREEN ||
-			                     state == ScreensEnum.SECTION_CUT ||
-			                     state == ScreensEnum.STAMPS_3D_SCREEN ||
-			                     state == ScreensEnum.TRACK_VIEWER_SCREEN ||
-			                     state == ScreensEnum.TRACK_RECORDER_SCREEN ||
-			                     state == ScreensEnum.TRACKS_GALLERY_SCREEN ||
-			                     state == ScreensEnum.TRACK_FULLVIEW_SCREEN
-		                     );
+		// The 3D mode counts as on only when a SceneBuilder exists and a 3D screen is current.
+		mode3d.CurrentState = ModeState(SceneBuilder.Instance != null && Is3dScreen(state));
 		preferences.CurrentState = state == ScreensEnum.SETTINGS_SCREEN ? 1 : 0;
 
 		// Redraws the badge from the last stored count, since no notification event may have
